The four methods that return plain lists, namely the reads of web-content whitelist requests, policy scan results and policy scans plus the save of whitelist requests, each spell out the same long block to assemble a request. The one thing that differs, which service operation receives which argument, is buried in the middle. Please make these four short enough that operation and argument stand out, and have them agree in one place on how a request is put together. What is sent, when the ticket is read, and what callers get back must stay as they are.

Each of the four list-returning methods does three things: it reaches the shared connection, sends one request and unwraps the reply with ToListThrowIfError. The middle step takes eight lines today. The connection chain is broken over four of them, and the rest is an object initializer for a fully qualified Request type, written inside the lambda, that sets PayLoad to the method's argument and Ticket to TicketManager.Ticket. Only the operation name and the argument change from one method to the next.

That shape hides the informative part. Someone checking that GetAntivirusPolicyScans really asks for scans and not for scan results has to find one name in the middle of a line that ends in a long type name, then look two lines further down for the payload. It also means that the rule "argument plus current ticket" is written out four times here, so a new method is made by copying a block, and a forgotten Ticket line would still compile.

I want each of these methods to read as one call: the operation, and the argument it receives. The initializer moves into a private static method, CreateRequest, which takes the payload and returns the filled Request. The call sites become two lines, with the connection on the first and the CallAsync lambda on the second. Nothing about the public surface changes, since names, parameters and return types all stay.

The detail that needs care is when the ticket is read. At present TicketManager.Ticket is evaluated inside the lambda, so it is read when CallAsync invokes the lambda and not when the method starts. If I build the request in a local variable before the call, the code looks tidier still, but the ticket is then fixed earlier, and a ticket renewed in between, or a second invocation of the lambda, would meet a stale value. So CreateRequest is called inside the lambda, and its summary says why it belongs there.

I also consider going further and wrapping the whole sequence, connection, call and unwrapping, in one generic method. That needs the type of the service that the lambda receives and the type of the reply, and these methods never name either one, because both are inferred. Writing them down would tie this class to types it can leave alone today, for a gain of one more line per method. A shared request builder removes the real repetition without that cost.

Take GetAntivirusPolicyScans with some filter F while the current ticket is T. The present lines send a Request whose PayLoad is F and whose Ticket is T to GetAssetManagementAntivirusPolicyScans, and the new lines send a Request with the same two values to the same operation. For SaveOrUpdateWebContentControlWhitelistRequests with a list of two entries, PayLoad is that same list instance before and after, not a copy. A null filter gives a null PayLoad in both forms, because neither checks it.

The parameter of CreateRequest is typed as object, since it has to accept filters of three different types and a list. PayLoad already takes all of these through plain assignment, so it is most probably declared as object itself, and the value then passes through without conversion. That declaration is the one thing I still have to check, and the compiler settles it: if PayLoad were something narrower, the assignment inside CreateRequest would not build.

Two comments need a small correction because the class gains a method that calls no service. The text at the top says that every method follows the pattern of fetching the connection and calling CallAsync, which now holds for the public methods only. The remark beside the whitelist read says that the remaining methods below also hand their list over directly, and since CreateRequest sits at the very end of the class, that too has to speak of public methods.

I limit this to the methods that unwrap with ToListThrowIfError. They sit together, share one conversion, and form a group that can be reviewed at a glance. The builder is not specific to lists, so other methods in the class can take it up later, but this step does not depend on that. As for callers, AntivirusProductsRootTreeItemViewModel asks for the concrete AssetManagementAntivirusProductService through a Get call, and it is unaffected, since the class keeps its name and gains no constructor.

A test, if the connection can be substituted, should pin down for each of the four methods that the expected operation is called once and that PayLoad is the very object passed in. The most valuable case changes the ticket after the method hands over its lambda but before the lambda runs, and expects the newer ticket in the request. That case passes with the present lines and with the new ones, and it would fail if someone later pulled CreateRequest out of the lambda.

@@ -2,7 +2,7 @@
  * Forwards antivirus asset-management operations to a remote web service and converts each reply
  * into the shape its caller expects. The operations cover products, policies, device configuration
  * assignments, threats, policy deactivations, scans and web-content whitelist requests. Every
- * method follows one pattern: fetch the shared connection singleton, call CallAsync with a
+ * public method follows one pattern: fetch the shared connection singleton, call CallAsync with a
  * delegate that builds a request holding the caller's argument as PayLoad plus the current ticket
  * from TicketManager, await the reply, then pass it to one conversion extension. The class has no
  * fields, so its only shared state is that singleton and the ticket, and the methods need no
@@ -406,17 +406,11 @@
         /// </summary>
         public async Task<List<GDataWebContentControlWhitelistRequestDTO>> GetWebContentControlWhitelistRequests(GDataWebContentControlWhitelistRequestFilter filter)
         {
-            var response = await ConnectionGenericRestfulService
-                    .Instance
-                    .BradefenWebServiceInstance
-                    .CallAsync(service => service.GetGDataWebContentControlWhitelistRequest(new global::Bradefen.Host.Messages.Request
-                    {
-                        PayLoad = filter,
-                        Ticket = TicketManager.Ticket
-                    }));
-
-            // ToListThrowIfError hands the list over directly, as do the remaining methods below,
-            // so none of them gives the caller a Result to check.
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                    .CallAsync(service => service.GetGDataWebContentControlWhitelistRequest(CreateRequest(filter)));
+
+            // ToListThrowIfError hands the list over directly, as do the remaining public methods
+            // below, so none of them gives the caller a Result to check.
             return response.ToListThrowIfError();
         }
 
@@ -426,14 +420,8 @@
         /// </summary>
         public async Task<List<GDataWebContentControlWhitelistRequestDTO>> SaveOrUpdateWebContentControlWhitelistRequests(List<GDataWebContentControlWhitelistRequestDTO> toSave)
         {
-            var response = await ConnectionGenericRestfulService
-                    .Instance
-                    .BradefenWebServiceInstance
-                    .CallAsync(service => service.SaveOrUpdateGDataWebContentControlWhitelistRequest(new global::Bradefen.Host.Messages.Request
-                    {
-                        PayLoad = toSave,
-                        Ticket = TicketManager.Ticket
-                    }));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                    .CallAsync(service => service.SaveOrUpdateGDataWebContentControlWhitelistRequest(CreateRequest(toSave)));
 
             return response.ToListThrowIfError();
         }
@@ -444,14 +432,8 @@
         /// </summary>
         public async Task<List<AssetManagementAntivirusPolicyScanResultDTO>> GetAntivirusPolicyScanResults(AssetManagementAntivirusPolicyScanResultFilter filter)
         {
-            var response = await ConnectionGenericRestfulService
-                    .Instance
-                    .BradefenWebServiceInstance
-                    .CallAsync(service => service.GetAssetManagementAntivirusPolicyScanResults(new global::Bradefen.Host.Messages.Request
-                    {
-                        PayLoad = filter,
-                        Ticket = TicketManager.Ticket
-                    }));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                    .CallAsync(service => service.GetAssetManagementAntivirusPolicyScanResults(CreateRequest(filter)));
 
             return response.ToListThrowIfError();
         }
@@ -462,16 +444,24 @@
         /// </summary>
         public async Task<List<AssetManagementAntivirusPolicyScanDTO>> GetAntivirusPolicyScans(AssetManagementAntivirusPolicyScanFilter filter)
         {
-            var response = await ConnectionGenericRestfulService
-                    .Instance
-                    .BradefenWebServiceInstance
-                    .CallAsync(service => service.GetAssetManagementAntivirusPolicyScans(new global::Bradefen.Host.Messages.Request
-                    {
-                        PayLoad = filter,
-                        Ticket = TicketManager.Ticket
-                    }));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                    .CallAsync(service => service.GetAssetManagementAntivirusPolicyScans(CreateRequest(filter)));
 
             return response.ToListThrowIfError();
+        }
+
+        /// <summary>
+        /// Builds the request for one call: the caller's argument as PayLoad plus the ticket that
+        /// is current when this runs. Call it inside the CallAsync delegate, so that the ticket is
+        /// read when the delegate is invoked and not before.
+        /// </summary>
+        private static global::Bradefen.Host.Messages.Request CreateRequest(object payLoad)
+        {
+            return new global::Bradefen.Host.Messages.Request
+            {
+                PayLoad = payLoad,
+                Ticket = TicketManager.Ticket
+            };
         }
     }
 }
